The settings class can load the stored values and save edited ones back, but nothing can put the values back to the defaults the program ships with. A user who mistypes the Wi-Fi address or port, or picks odd data folders or display units, has to remember and retype the originals. Please add a way to restore the defaults for the connection, folder, auto-save and display settings. The day and file counters must keep their current values so that file numbering continues. Nothing should be written to storage until the user saves as usual.

Today the class has two operations. LoadUserSettings copies every value from Settings.Default into plain properties. SaveUserSettings copies them back and calls Settings.Default.Save(). No path leads to the values declared as defaults for each setting. After a bad WiFi_IP, WiFi_Port or data folder, the only value the program can reload is the bad stored one. The display enums are also cast from stored ints without any range check, so a strange number stays strange after every load.

The obvious tool is Settings.Default.Reset(). I do not want it here. Reset acts on the settings storage itself, not on this object's properties. That would break the rule in the header comment that changes reach storage only through SaveUserSettings. It would also reset everything at once, including the day and file counters. A reset of that kind cannot be undone by just closing the options page without saving.

So the new method changes only the in-memory properties, and the user commits it with SaveUserSettings in the usual way. I read each default from the setting's metadata. Settings.Default.Properties[name] returns the SettingsProperty. A new SettingsPropertyValue built from that property has no serialized value. When its PropertyValue is read, it converts the declared DefaultValue into the property's type. That gives a typed default without reading or touching the current or stored value. It needs System.Configuration, where ApplicationSettingsBase and these types live, so the project already references that library. A small generic helper wraps this and casts to the expected type. It throws an ArgumentException naming the setting if the name is unknown, which catches a typo at once instead of letting a NullReferenceException surface later. That needs using System as well.

The counters IndexDayLRS, IndexFileLRS, IndexDaySAD and IndexFileSAD are left as they are on purpose. The main window compares the current day with IndexDayLRS and bumps IndexFileLRS when they match. Resetting these mid-session would probably restart the numbering and let the next auto-saved file reuse a name that already exists in the folder. They are bookkeeping, not preferences, so "restore defaults" should not cover them.

The display enums are stored as int, so I read their defaults as int and cast, the same way LoadUserSettings does. The cast does not check the range here either. Since the value comes from the declared default and not from user-edited storage, that is acceptable. path_IU_Data_BIN has no field on the options page, but it is part of the saved state, so it is reset along with the other two folders.

Example: the stored port is 6123, so after LoadUserSettings WiFi_Port is 6123. Today that value stays 6123 through any number of loads and saves. With the new method, WiFi_Port becomes the declared default for wifi_Port. Settings.Default.wifi_Port is still 6123 until SaveUserSettings runs, and IndexFileLRS keeps whatever count it had. A second example: the stored DisplaySensPressure number has no matching member. Today it loads as an unnamed enum value and stays that way. After a reset it becomes the member whose number is the declared default.

The header comment gets a sentence about the reset and that it also waits for SaveUserSettings. Existing callers are unaffected: nothing that LoadUserSettings or SaveUserSettings does changes, and no property is renamed. The options page will probably need a button that calls the new method and refreshes its fields, but that belongs to the window.

A test should set all properties to non-default values, including the counters, call the reset, and check two things. The reset properties must equal the declared defaults read from Settings.Default.Properties. The counters must keep their set values. A second test should check that Settings.Default still holds the earlier stored values after the reset and only changes after SaveUserSettings.

@@ -2,8 +2,11 @@
  * Mirrors the application's persisted Settings.Default values in plain properties that the rest of
  * the program reads and edits. LoadUserSettings copies every stored value into the properties.
  * SaveUserSettings copies them back and then persists them with Save. Changes to the properties
- * reach storage only through SaveUserSettings.
+ * reach storage only through SaveUserSettings. ResetUserSettingsToDefaults puts the preference
+ * properties back to their declared defaults in memory only; the day and file counters are kept.
  */
+using System;
+using System.Configuration;
 using IU_LogDataRS.Properties;
 
 namespace IU_LogDataRS
@@ -53,6 +56,26 @@
             DisplaySensSeismic  = (DisplayValueSeismic)Settings.Default.DisplaySensSeismic;
         }
 
+        //сброс настроек к значениям по умолчанию
+        public void ResetUserSettingsToDefaults()
+        {
+            // Only the properties change here; storage keeps its values until SaveUserSettings.
+            // The day and file counters are left alone, because restarting them would let the next
+            // auto-saved file reuse a name that already exists.
+            this.WiFi_IP = GetDefaultValue<string>("wifi_IP");
+            this.WiFi_Port = GetDefaultValue<int>("wifi_Port");
+
+            this.path_IU_Data_LRS = GetDefaultValue<string>("path_IU_Data_LRS");
+            this.path_IU_Data_SAD = GetDefaultValue<string>("path_IU_Data_SAD");
+            this.path_IU_Data_BIN = GetDefaultValue<string>("path_IU_Data_BIN");
+
+            this.check_AutoSaveLRS = GetDefaultValue<bool>("check_AutoSaveLRS");
+            this.check_AutoSaveSAD = GetDefaultValue<bool>("check_AutoSaveSAD");
+
+            DisplaySensPressure = (DisplayValuePressure)GetDefaultValue<int>("DisplaySensPressure");
+            DisplaySensSeismic  = (DisplayValueSeismic)GetDefaultValue<int>("DisplaySensSeismic");
+        }
+
         //сохранение настроек
         public void SaveUserSettings()
         {
@@ -80,6 +103,17 @@
             Settings.Default.Save();
         }
 
+        // Converts the default declared for a setting to its type without reading or changing
+        // the current or stored value of that setting.
+        private static T GetDefaultValue<T>(string settingName)
+        {
+            SettingsProperty property = Settings.Default.Properties[settingName];
+            if (property == null)
+                throw new ArgumentException("Unknown setting: " + settingName, "settingName");
+
+            return (T)new SettingsPropertyValue(property).PropertyValue;
+        }
+
 
     }
 }
